The layout service can list, read, write and delete layouts, but it cannot rename one. A client that wants to give a layout a new name has to read it, save it under the new name and then delete the old one. That takes three round trips, rebuilds the qooxdoo class twice, and can leave duplicates behind if one step fails.

The layout endpoint should accept a new name and move the file in a single request. It must refuse to overwrite an existing layout, report a missing source, rebuild the class after success, and list the option on the service's main page.

Today GetOrSaveOrDeleteLayout binds the query parameters delete and savecontent and picks between three paths. With delete=true it calls FileDelete. With an empty or whitespace savecontent it calls FileContentRead. Otherwise it calls FileContentWrite. After a successful delete or write it calls TryBakeQooxdoo, so the generated class follows the layout directory. There is no way to rename. A client has to combine read, write and delete. Each write and each delete triggers its own bake, and a failure between the write and the delete leaves the same content under two names.

I will add an optional renameto query parameter to the existing UriTemplate and the method signature. WCF leaves an absent query variable null, so every current request URL keeps binding the same way. A new static helper, FileRename, will sit next to FileDelete and follow the same pattern: a success flag, a status text in an out parameter, and exceptions turned into "Exception: " plus the message. Both the old and the new path go through LayoutFilePath. A target like "../x" or "sub/x" then raises the same ArgumentException the other helpers already turn into a failure status, so a rename cannot place a file outside the layout directory.

I considered making the rename part of the save path, so that a save with a new name would also drop the old file. I decided against it. That would mix two intentions in one parameter and make the content mandatory for what is only a move. File.Move keeps the bytes exactly as they are, including any read-only state the listing reports. It also avoids another round trip of the whole layout through the URL, which Program.Log would write out in full.

The order of precedence needs a decision. Delete already wins over everything, and I keep that. A non-blank renameto comes next and wins over savecontent. Reading remains the fallback when neither is given. A whitespace-only renameto counts as absent, the same way savecontent does. That keeps "?renameto=" harmless. The comment describing precedence has to say this, because its current wording would become false.

Several edge cases need fixed behaviour. A missing source fails with "Not found: 'name'", the same text FileContentRead uses. This differs from delete, where a missing file counts as success. For a rename, silently succeeding would hide a typo. An existing target fails with "Already exists: 'newname'" and nothing is overwritten. As a result, renaming a layout to its own name fails as well, since the target exists. On a case-insensitive file system the same is true for a change that only differs in letter case. I accept that restriction rather than special-casing it. If the rename succeeds, TryBakeQooxdoo runs and the bake result lands in the payload under "qooxdoojavascriptclassresult", exactly as for delete and write. If it fails, no bake happens.

Take GET /layouts/main?renameto=start as an example. Today the unknown parameter is ignored. The request falls into the read branch and returns success true with main's content under "content". With the change, main.json is moved to start.json. The response has success true and status "No errors.", and the payload holds only the bake result. In that result, the count of layout files stays the same as before the rename. GET /layouts/main?delete=true&renameto=start still deletes main and renames nothing.

The usage listing in GetMainPage describes the options of /layouts/{name}, so it should mention renameto between delete and savecontent, in the order in which they take effect. The log line should also include renameto, so a logged request shows which branch ran.

A test should pin down the following. A rename of an existing layout succeeds and makes the old name unreadable and the new one readable. A rename of "missing" fails. A rename onto an existing name fails and leaves both files intact. A rename to "../x" fails. The existing cases for GetFiles, FileContentRead, FileDelete and FileContentWrite keep their current results, because none of those helpers change.

@@ -91,7 +91,7 @@
                 var dct = new Dictionary<string, Object>();
                 dct.Add("GET /initservice", "Just responses. Autogenerates local file if configured.");
                 dct.Add("GET /layouts", "Layout list.");
-                dct.Add("GET /layouts/{name}", "If 'delete={true}' then tries to remove layout. If 'savecontent={jsonstringcontent}' then tries to write the file. Else loads content."); 
+                dct.Add("GET /layouts/{name}", "If 'delete={true}' then tries to remove layout. If 'renameto={newname}' then tries to rename it without overwriting. If 'savecontent={jsonstringcontent}' then tries to write the file. Else loads content."); 
 
                 return prepareResult(true, "No errors.", dct);
             }
@@ -155,13 +155,13 @@
 
             // According to http://msdn.microsoft.com/en-us/library/bb675245(v=vs.90).aspx
             // using PUT and DELETE will lead to an unreliable SOP in many browsers.
-            [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "layouts/{name}?delete={delete}&savecontent={jsonstringcontent}")]
+            [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "layouts/{name}?delete={delete}&savecontent={jsonstringcontent}&renameto={renameto}")]
             [OperationContract]
-            public BaseResponse GetOrSaveOrDeleteLayout(string name, bool delete, string jsonstringcontent)
+            public BaseResponse GetOrSaveOrDeleteLayout(string name, bool delete, string jsonstringcontent, string renameto)
             {
                 // The whole save content is logged, so large layouts produce equally long log
                 // lines.
-                Program.Log("/layouts/" + name + "?delete=" + delete + "&savecontent=" + jsonstringcontent);
+                Program.Log("/layouts/" + name + "?delete=" + delete + "&savecontent=" + jsonstringcontent + "&renameto=" + renameto);
 
                 bool bSuccess = true;
                 string status = "No errors.";
@@ -169,8 +169,10 @@
 
                 if (bSuccess)
                 {
-                    // Delete takes precedence over save: with delete=true any savecontent is
-                    // ignored, and a missing, empty or whitespace-only savecontent means a read.
+                    // Delete takes precedence over rename, and rename over save: with delete=true
+                    // any renameto and savecontent are ignored, a non-blank renameto ignores any
+                    // savecontent, and when both renameto and savecontent are missing, empty or
+                    // whitespace-only the request means a read.
                     if (delete)
                     {
                         // Deleting a layout that does not exist still succeeds, because FileDelete
@@ -182,6 +184,16 @@
                             FileServiceListener.TryBakeQooxdoo(dct);
                         }
                     }
+                    else if (!string.IsNullOrWhiteSpace(renameto))
+                    {
+                        // The content is moved unchanged; the class is rebuilt so the layout
+                        // appears under its new name only.
+                        bSuccess = FileServiceListener.FileRename(out status, name, renameto);
+                        if (bSuccess)
+                        {
+                            FileServiceListener.TryBakeQooxdoo(dct);
+                        }
+                    }
                     else if (string.IsNullOrWhiteSpace(jsonstringcontent))
                     {
                         string key = "content";
@@ -433,6 +445,41 @@
                 if (File.Exists(path))
                 {
                     File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                bSuccess = false;
+                out_strStatus = "Exception: " + ex.Message;
+            }
+
+            return bSuccess;
+        }
+
+        public static bool FileRename(out string out_strStatus, string name, string newname)
+        {
+            bool bSuccess = true;
+            out_strStatus = "No errors.";
+
+            try
+            {
+                string path = LayoutFilePath(name);
+                string newpath = LayoutFilePath(newname);
+                // Unlike delete, a missing source is an error, and an existing target is never
+                // overwritten, so renaming a layout onto itself fails too.
+                if (!File.Exists(path))
+                {
+                    bSuccess = false;
+                    out_strStatus = "Not found: '" + name + "'";
+                }
+                else if (File.Exists(newpath))
+                {
+                    bSuccess = false;
+                    out_strStatus = "Already exists: '" + newname + "'";
+                }
+                else
+                {
+                    File.Move(path, newpath);
                 }
             }
             catch (Exception ex)
